The category collection answers almost nothing about one named category. The only such query returns its values as a single comma-separated string, so a value that itself contains a comma cannot be told apart from two values, and the matching entries are out of reach. The highest sort order is only available across all categories together.

Callers should be able to ask, for one category name and ignoring case, whether it is present, which entries carry it, what its separate values are, and what its highest node group sort order is. Existing members must keep their current results.

The need shows most clearly in GetCategory. It walks the whole collection, picks the entries whose lower-cased name equals the lower-cased argument, and appends each value followed by a comma and a space. It then trims white space and commas from the ends and returns the text. That is fine for display, but it is the only per-name answer here, and anything structured is lost on the way out.

A concrete input shows the loss. Suppose the collection holds an entry named "Region" with value "EU, CH" and another named "region" with value "US". GetCategory("REGION") returns "EU, CH, US". Three entries with the values "EU", "CH" and "US" give exactly the same text. A caller that splits the string on commas gets three values in both cases, and in the first case that is wrong. Trimming adds a smaller loss: a single value "EU," comes back as "EU".

The other two queries do not fill the gap. Contains with a name and a value needs an exact, case-sensitive match on both, so it cannot say whether a category is present when the value is unknown or the name is spelled in another case. LastSortOrder takes the largest order over every entry, so it cannot say where one category ends when several are mixed in the collection.

All of these gaps have one cause: the rule for "this entry belongs to that name" exists only as a condition buried inside the string building. I want that rule in one method that returns the matching entries, with everything else derived from it. FindByName does this. It applies the same lower-case comparison GetCategory uses today and gives back a new ElnerenCategoryCollection holding the matches in their present order.

Returning the collection's own type rather than a plain list is deliberate. The class already knows how to compute LastSortOrder, so the per-name version is simply that property read on the subset, with no second loop and no second copy of the cast to the node group type. It also fits the rest of the program, where an Elneren holds its categories as a CollectionBase and casts to ElnerenCategoryCollection before adding to them. The subset is a separate list over the same category objects, so a caller can loop over it while removing those entries from the source collection without disturbing the loop.

I considered an index keyed by name, kept up to date as entries come and go. I reject it because the collection does not own the names: if a category's Name can be changed after it is added, and I would have to check that, the index would silently go stale. A scan always reads the current name, and these collections are probably small enough that another pass costs little.

GetCategoryValues projects the subset onto its values. For the example above it gives two items, "EU, CH" and "US", and the three-entry collection gives three. Nothing is trimmed, so "EU," stays "EU,". Duplicates also remain, because dropping them would hide something that GetCategory shows. System.Linq is already imported, so Cast and Select do the work; only the import for IList is new.

GetCategory then builds its string from those values. Replacing the loop with string.Join is tempting, but it would change results at the edges. With one value "A " the present code builds "A , ", trims it to "A ,", and then removes the comma, leaving "A " with its space. Joining first gives "A ", and the same trimming would remove that space. I therefore keep appending the separator after each value and keep the final trimming as it stands. A null value still contributes only the separator, because the concatenation treats null as empty.

The presence check gets its own name, ContainsName, instead of becoming a one-argument Contains taking a string. Such an overload would sit beside the one taking an IElnerenCategory, and a call passing a literal null would then be ambiguous and stop compiling. A distinct name also signals that the comparison is looser than the exact one in the two-argument Contains, and the comment there now says so. The per-name sort order has to be a method because it takes an argument, so it becomes GetLastSortOrder next to the existing property.

For sort orders, take a "Region" entry whose node group has order 2 and a "Product" entry whose node group has order 7. LastSortOrder gives 7 and continues to. GetLastSortOrder("region") gives 2. An unknown name yields an empty subset and therefore 0, the same answer the property gives for an empty collection. Only the matching entries have their node group cast, so an unsuitable node group under another name does not break the query, while one under the requested name still throws InvalidCastException.

Null handling follows what is there. Today a null argument to GetCategory fails with a NullReferenceException once the collection has an entry, and returns an empty string when it has none; an entry with a null name fails too. FindByName uses the same comparison in the same kind of loop, so GetCategory keeps that behaviour and the new queries share it. I do not add a guard, since that would alter an existing outcome nobody has asked to change.

Tests should pin both sides. For existing behaviour: GetCategory with mixed-case names, with no match, with a value ending in a space, and with a value ending in a comma. For the new queries: a value containing a comma stays one item, order and duplicates survive, removing an entry from the result of FindByName leaves the source count alone, ContainsName is true for another casing and false for an unknown name, and GetLastSortOrder ignores a higher order under a different name.

@@ -1,10 +1,11 @@
 /*
- * A typed list of categories built on CollectionBase, with lookups by name and value and a query
- * for the highest node group sort order. Contains(IElnerenCategory), IndexOf and Remove use the
- * list's own equality, not IsEqual.
+ * A typed list of categories built on CollectionBase, with lookups by name and value, queries for
+ * one category name that ignore case, and queries for the highest node group sort order.
+ * Contains(IElnerenCategory), IndexOf and Remove use the list's own equality, not IsEqual.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VELTATIA.TRS.Common.ELNEREN.Base.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Needs an exact, case-sensitive match on both name and value. It stops at the first hit
-        /// and returns false for an empty collection.
+        /// and returns false for an empty collection. ContainsName ignores case and the value.
         /// </summary>
         public bool Contains(string categoryName, string categoryValue)
         {
@@ -68,31 +69,70 @@
         }
 
         /// <summary>
+        /// Tells whether any category has the given name, ignoring case. It is not an overload of
+        /// Contains, because a literal null argument would then be ambiguous.
+        /// </summary>
+        public bool ContainsName(string category)
+        {
+            return FindByName(category).Count > 0;
+        }
+
+        /// <summary>
         /// Get all value of indicated category sepearted by comma.
         /// </summary>
         /// <param name="category">target category name</param>
-        /// <returns>a string that lists all value of indicated category</returns>
+        /// <returns>a string that lists all value of indicated category; where a value may hold a
+        /// comma, GetCategoryValues keeps the values apart</returns>
         public string GetCategory(string category)
         {
             // Name matches ignore case. Values are joined with ", " and the trailing separator is
             // trimmed, so values "A" and "B" give "A, B". No match gives an empty string.
             string value = "";
-            for (int i = 0; i < Count; i++)
+            foreach (string item in GetCategoryValues(category))
             {
-                if (this[i].Name.ToLower() == category.ToLower())
-                {
-                    value += this[i].Value + ", ";
-                }
+                value += item + ", ";
             }
 
             return value.Trim().Trim(',');
         }
 
         /// <summary>
+        /// Gets the values of the indicated category as separate items, in collection order.
+        /// Values are returned as stored: nothing is trimmed and duplicates are kept.
+        /// </summary>
+        /// <param name="category">target category name, matched ignoring case</param>
+        /// <returns>the values, or an empty list when no category has that name</returns>
+        public IList<string> GetCategoryValues(string category)
+        {
+            return FindByName(category).Cast<IElnerenCategory>().Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the categories with the indicated name, in collection order. The result is a new
+        /// collection over the same category objects, so adding to it or removing from it does not
+        /// change this one.
+        /// </summary>
+        /// <param name="category">target category name, matched ignoring case</param>
+        /// <returns>the matches, or an empty collection when no category has that name</returns>
+        public ElnerenCategoryCollection FindByName(string category)
+        {
+            ElnerenCategoryCollection matches = new ElnerenCategoryCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name.ToLower() == category.ToLower())
+                {
+                    matches.Add(this[i]);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gives the largest SortOrder among the categories' node groups, counting null as 0. It
         /// returns 0 for an empty collection or when no order is above 0. Each NodeGroup is cast to
         /// IWCFObject&lt;EctdNodegroup&gt;, so any other implementation throws
-        /// InvalidCastException.
+        /// InvalidCastException. GetLastSortOrder gives the same for one category name.
         /// </summary>
         public double LastSortOrder
         {
@@ -109,5 +149,15 @@
                 return lastSortOrder;
             }
         }
+
+        /// <summary>
+        /// Gives the LastSortOrder of only those categories with the indicated name, ignoring
+        /// case. It returns 0 when no category has that name. Node groups of other categories are
+        /// not looked at.
+        /// </summary>
+        public double GetLastSortOrder(string category)
+        {
+            return FindByName(category).LastSortOrder;
+        }
     }
 }
